A bracket's hero rows can appear in the wrong order and with broken striping. A level 5 hero sits below a level 12 and a level 20 hero, and the alternating backgrounds follow the order in which heroes were added, so neighbouring rows can share the same look. Rows cleared just before a refill can also still take up space among the new ones. Heroes should be listed from lowest to highest level, then by name, with stripes strictly alternating down the visible list, and a refilled bracket should show no trace of the cleared rows.

The rows of a bracket have two separate ideas of order, and nothing ties them together. On screen, the grid has sorted set to true and orders its children by name. In the component, ListOfHeroes holds the rows in the order SetHero is called, and the striped background is worked out from that list. The two agree only when heroes happen to arrive in the order the grid will choose.

The order the grid chooses is itself wrong for levels. The row name is built with the format "{0}_{1}", so it begins with the bare level, and names compare as text rather than as numbers. The character 5 is greater than the character 1, so "5_medic" lands after "12_sniper". Any bracket that spans one-digit and two-digit levels is affected, and so is one that crosses from two digits to three.

Take three calls in this order: sniper at 12, medic at 5, scout at 20. Today the names are "12_sniper", "5_medic" and "20_scout", and the grid shows sniper, scout, medic. The background comes from Count % 2 at the moment of adding, so sniper gets it at Count 1, medic does not at Count 2, and scout does at Count 3. Down the screen that reads background, background, none: the levels are out of order and the first two rows look alike.

The level part is cured by padding it in the name. With the format "{0:D3}_{1}" the same heroes become "012_sniper", "005_medic" and "020_scout", and a text sort now gives medic, sniper, scout. The format sits in a constant with a comment, because the padding looks like decoration and would be easy to simplify away later. Three digits cover levels up to 999, which is probably far more than a bracket ever needs.

Padding alone does not repair the stripes, because heroes can still arrive in any order. The list has to hold the rows in the order the grid shows them. InsertRow walks back from the end of ListOfHeroes past every row whose name compares greater than the new one and inserts there. Heroes that already arrive in ascending order cost a single comparison each, and a bracket is short enough that the worst case does not matter.

I compare names in InsertRow rather than the level numbers, since the name is what the grid sorts on. The grid probably uses a plain string.Compare, so the same call here lets hero names within a level fall the same way in both places. It also means that a level of 1000 or more, which would outgrow the padding, still leaves the list and the grid in agreement: the level order would be off there, but the stripes would not.

One insertion can shift every row after it, so setting the background only on the new row is not enough. UpdateBackgrounds goes over the whole list and gives the background to even indices. That keeps the present convention that the first row has it and the second does not. In the example, sniper starts with the background at index 0, loses it when medic is inserted ahead of it, and scout gets it at index 2, so the screen reads background, none, background.

This means SetBackground is called on a row more than once, and with both values. Today each row receives it once, right after it is cloned. It takes a bool, so it most likely just switches the background on or off, but it still has to be checked that passing false after true really hides it again.

There is an alternative that avoids sharing a comparison with the grid: name each row by its position and rename all of them on every insertion. I decided against it. The object name would stop starting with the level, and the component would need to store each row's level beside the list in order to sort at all. With the padded name, the row carries its own sort key and nothing extra has to be kept in step.

Clearing has an ordering problem of its own. ResetList calls Destroy on each row's game object, and Unity carries that out only at the end of the frame. Until then the old rows are still children of the grid. The tournament modal both resets this component and fills it, so a refill within the same frame is a likely path. If the grid lays itself out in that frame, which probably happens in its own update after repositionNow is set, it sorts old and new rows together.

Suppose medic at 5 and sniper at 12 are cleared and replaced at once by medic at 6 and sniper at 12. Under the present code the grid can find "12_sniper" twice, then "5_medic" and "6_medic", so the new medic is placed in the fourth cell. When the old rows vanish, the gaps stay, because nothing asks for another layout. With the old rows taken out of the grid first, its only children from these calls are "006_medic" and "012_sniper", in the first two cells.

So ResetList now deactivates each row, detaches it from its parent and then destroys it. Detaching is what frees the cell, since whether a grid skips inactive children depends on its settings. Deactivating comes first so that a row without a parent is never drawn or left looking for a panel during the rest of the frame. DestroyImmediate would also empty the grid at once, but Unity advises against it in play, and a reset may well be triggered from a click on one of these very rows, whose handler would then still be running on a destroyed object.

What other code can notice includes three things: the row object names gain leading zeros, ListOfHeroes is ordered as displayed instead of by arrival, and cleared rows are inactive and out of the grid as soon as ResetList returns. The list is public, so any code that indexes it by arrival has to be checked, although matching the screen is the more useful meaning. The signatures of SetHero and ResetList stay as they are. Two rows with exactly the same name could still be swapped by the grid, but a level-up click identifies its row by the hero name alone, so a hero probably appears only once in a bracket.

A test should add sniper 12, medic 5 and scout 20 and check that ListOfHeroes reads medic, sniper, scout, that the names are padded, and that the backgrounds go on, off, on. A second should add two heroes of the same level in reverse alphabetical order and expect them sorted by name. A third should call ResetList and SetHero in the same frame and check that the grid's transform holds only the new row straight away, without waiting for the frame to end.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of BracketClassComponent rows for one level bracket. SetMinMaxLevel sets the
- * title, SetHero clones the reference row once per hero, and ResetList destroys every row. The
- * select button and the "no heroes" label follow whether the list holds any rows. Level-up clicks
- * from rows are passed to the view given through SetView, which must be assigned before any click.
+ * title, SetHero clones the reference row once per hero, and ResetList destroys every row. Rows
+ * stay in level order, then by hero name, whatever order SetHero is called in, and the striped
+ * backgrounds follow that order. The select button and the "no heroes" label follow whether the
+ * list holds any rows. Level-up clicks from rows are passed to the view given through SetView,
+ * which must be assigned before any click.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 
 public class BracketListComponent : MonoBehaviour
 {
+    /// <summary>
+    /// The rows in the order the grid shows them, not the order they were added: lowest level
+    /// first, then by hero name.
+    /// </summary>
     [HideInInspector]
     public List<BracketClassComponent> ListOfHeroes;
 
@@ -33,6 +39,10 @@
 
     [SerializeField]
     private BracketClassComponent m_reference;
+
+    // Level, then hero name. The grid compares names as text, so the level is padded to three
+    // digits; without that, "12_sniper" would come before "5_medic".
+    private const string ROW_NAME_FORMAT = "{0:D3}_{1}";
 
     private bool m_started = false;
   
@@ -96,25 +106,60 @@
         component.SetIcon(p_heroName);
         component.SetLevel(p_level);
         component.SetBracketListComponent(this);
-        ListOfHeroes.Add(component);
-
-        // Alternates stripes by position: the first row (Count 1) gets the background, the second
-        // (Count 2) does not.
-        component.SetBackground((ListOfHeroes.Count % 2) > 0);
+        component.name = GetRowName(p_heroName, p_level);
+
+        // InsertRow orders by name, so the name has to be set by now. The new row can push others
+        // down, so every stripe is set again.
+        InsertRow(component);
+        UpdateBackgrounds();
 
         component.transform.parent = m_classParent.transform;
         component.transform.localScale = Vector3.one;
         component.transform.localPosition = Vector3.zero;
-        // The name begins with the level, e.g. "12_sniper", and the sorted grid orders its
-        // children by name.
-        component.name = string.Format("{0}_{1}", p_level, p_heroName);
-
+        // The sorted grid orders its children by name, which gives the same order as ListOfHeroes.
         m_classParent.sorted = true;
         m_classParent.repositionNow = true;
 
         component.gameObject.SetActive(true);
 	}
 
+    /// <summary>
+    /// e.g. "medic" at level 5 gives "005_medic", which sorts before "012_sniper".
+    /// </summary>
+    private static string GetRowName(string p_heroName, int p_level)
+    {
+        return string.Format(ROW_NAME_FORMAT, p_level, p_heroName);
+    }
+
+    /// <summary>
+    /// Inserts the row into ListOfHeroes at the place where the sorted grid will show it. The row
+    /// must already have its name.
+    /// </summary>
+    private void InsertRow(BracketClassComponent p_row)
+    {
+        int index = ListOfHeroes.Count;
+
+        // Walks back from the end, so heroes that arrive in order need only one comparison.
+        while (index > 0 && string.Compare(ListOfHeroes[index - 1].name, p_row.name) > 0)
+        {
+            --index;
+        }
+
+        ListOfHeroes.Insert(index, p_row);
+    }
+
+    /// <summary>
+    /// Alternates stripes by displayed position: the first row gets the background, the second
+    /// does not.
+    /// </summary>
+    private void UpdateBackgrounds()
+    {
+        for (int i = 0; i < ListOfHeroes.Count; ++i)
+        {
+            ListOfHeroes[i].SetBackground((i % 2) == 0);
+        }
+    }
+
     public void SetView(IBracketList p_view)
     {
         m_view = p_view;
@@ -130,7 +175,14 @@
 
         for (int i = 0; i < ListOfHeroes.Count; ++i)
         {
-            Destroy(ListOfHeroes[i].gameObject);
+            GameObject row = ListOfHeroes[i].gameObject;
+
+            // Destroy only takes effect at the end of the frame. The row leaves the grid now, so
+            // that rows added in the same frame are not laid out around it. It is hidden first, so
+            // that it is never drawn without a parent.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
 
         ListOfHeroes.Clear();
